A group with exactly one member shows "1 Members" in its suggestion subtitle, which reads as a mistake. Newly created groups are the likely case. The subtitle should use the singular word for a single member and keep today's text for every other count.

The group subtitle adds a member part whenever MembersCount is above zero, and the word in that part is the fixed literal "Members". The check only separates "no members" from "some members", so a count of one goes down the same path as a count of fifty. One member is probably common, since a group is likely to start with just its creator, so the awkward wording would appear on real results.

I want the choice of word to depend on the raw count being equal to one, not on the formatted text. ToKiloFormat may shorten larger numbers, so its output is the wrong thing to test; a thousand members must stay plural however the number is printed. With a second decision involved, nesting a conditional inside the existing interpolated string would be hard to read, so I move the member part into its own small static builder that takes the same suggestion item. The wording stays as plain English literals, because "Group" and "Members" are already literals here. Moving them to resources would be a separate job, and I would first have to check which entries exist.

Take a group with Undefined visibility and MembersCount of 1. Assuming ToKiloFormat prints a small number as it is, the present lines give "Group • 1 Members" and the new ones give "Group • 1 Member". With 2 members both give "Group • 2 Members". With 0, the member part is empty both ways and the subtitle is just "Group". A negative count also still fails the above-zero check and adds nothing.

The separator keeps its leading dot and ordinary spaces, and the visibility still comes before the member part, so the comment above the assignment remains true. A test should pin counts of 0, 1 and 2, plus one large count to show that the plural survives formatting, and one case with a visibility set so that the order of the parts is covered as well.

@@ -58,12 +58,25 @@
             // Each part is added only when it has content, so with Undefined visibility and zero
             // members the subtitle is just "Group". Otherwise the visibility, as the enum's name,
             // comes before the member count formatted with ToKiloFormat.
-            string groupMembersSubTitle = groupSuggestion.MembersCount > 0
-                ? $" • {groupSuggestion.MembersCount.ToKiloFormat()} Members"
-                : string.Empty;
+            string groupMembersSubTitle = BuildGroupMembersText(groupSuggestion);
             string visibility = groupSuggestion.Visibility != GroupVisibilityTypeModel.Undefined ? $" •\u00A0{groupSuggestion.Visibility}" : string.Empty;
 
             return $"Group{visibility}{groupMembersSubTitle}";
+        }
+
+        /// <summary>
+        /// Yields the member part of the group subtitle, led by its dot separator, or an empty
+        /// string when there are no members. A single member takes the singular word.
+        /// </summary>
+        private static string BuildGroupMembersText(GroupEntitySuggestionSearchItem groupSuggestion)
+        {
+            // The raw count decides the word, since the formatted text may be shortened.
+            string membersText = groupSuggestion.MembersCount == 1
+                ? "Member"
+                : "Members";
+            return groupSuggestion.MembersCount > 0
+                ? $" • {groupSuggestion.MembersCount.ToKiloFormat()} {membersText}"
+                : string.Empty;
         }
 
         private static string BuildAnglerSubtitle(UserEntitySuggestionSearchItem userSuggestion)
